When Coz cannot use a measurement question, its reply often hides the actual problem. "90 cm dar kapilar", "2 metreden kisa kapilar" and "90 ile 100 cm arasi kapilar" all get the same general pattern reminder, and a lone floor number is taken for a failed condition. The reply should name what is wrong: a missing suffix, an unknown unit, a range, or no usable comparison. It should also list the conditions found when there are several, offer near matches for a mistyped comparison word, and write decimals with a comma in unit questions. Which questions are accepted must not change.

The whole value of a parser that refuses to guess lies in what it says when it refuses. Here the refusals are safe but often blunt. The last fallback has only two answers: if the text holds any digit, it says that there is a number but the condition was not understood, and otherwise it says that no measure word was found. Everything that almost fits the condition pattern and gets this far lands in the first answer, whatever the real slip was.

Take "90 cm dar kapilar". The only thing missing is the suffix between the unit and the comparison word. Under the present lines the digit test is true, so the user reads "Sayi var ama kosul anlasilmadi" followed by the pattern with placeholders, and has to compare it with the sentence by eye. Under the new lines the reply quotes "90 cm" and "dar", says that the 'den suffix is missing, and asks whether "90 cm'den dar" is meant. That text can be typed straight back.

"2 metreden kisa kapilar" gets the same reminder today, although its grammar is right. What fails is the unit, because the pattern accepts abbreviations and not the written word. The new reply says that 'metre' is not a recognised unit and lists mm, cm, m and m2. I could teach the parser to read "metre" as m, which is tempting, but that widens what is accepted and is a different decision. This work concerns the quality of the refusal, so the set of understood questions stays where it is.

A range is the third frequent shape. "90 ile 100 cm arasi kapilar" is really two bounds, and the guard for several conditions already insists on a single one. Yet a range never looks like two conditions to that guard, since neither number carries the suffix, so it falls through to the generic text. It deserves to be told plainly that ranges are not supported and that one bound has to be written. I check for it before the other shapes, because the "100 cm" inside it would otherwise be reported as a measurement lacking a comparison.

What remains is a number with a known unit and nothing usable after it, such as "90 cm olan kapilar". The reply then quotes the measurement and shows both directions, "90 cm'den kucuk" and "90 cm'den buyuk". I word it as a comparison that was not understood and not as one that is absent, because a sentence like "90 cm veya daha dar" does contain a comparison word, only in a place the pattern does not read.

The digit test has a second fault. In "4. kattaki kapilar" the only digit belongs to the floor, but once such a text reaches the fallback it is told that its condition was not understood. It has no condition at all; it lacks a measure word. KatDeseni already describes a floor number, so I use it to drop the number while keeping the word "kat", and run the digit test on what is left. The question then gets the existing message that names the measure words. Keeping "kat" also avoids leaving a loose suffix such as "taki" behind a preceding number.

The same diagnosis is needed one step earlier. When a measure word is recognised but no value hint is present, the reply asks what is wanted for that measure. For "yuksekligi 90 cm olan kapilar" that is "yukseklik icin ne isteniyor?", which ignores the 90 cm the user wrote. With the shared diagnosis tried first, the reply speaks about "90 cm", and the old sentence remains for questions in which no measurement shape is found. Questions that do carry a hint word go past this branch exactly as before; whether a stray number should stop those too is a separate matter of behaviour.

I keep the diagnosis in one helper that returns a message or null, so both places phrase the same slip in the same way. The alternative is to loosen KosulDeseni by making the suffix optional and sorting out the failures afterwards. I reject that, because KosulDeseni also counts conditions for the single-condition guard, and a looser version would change which questions pass. Separate patterns that run only on the way to a refusal cannot turn a refusal into a result.

The unknown-unit pattern needs some care, since a number followed by a word in den or dan is not always a unit attempt. I require a real comparison word after it, looked up in KosulSozcukleri. A phrase like "3 kapidan gecen" is therefore not told that 'kapi' is a bad unit. The floor number is removed first, so "4 kattan yuksek" does not produce a complaint about 'kat' either. The lazy word group makes "metreden" and "metre'den" both yield 'metre' in the message.

The guard for several conditions says there is more than one but not which ones it read. For "90 cm'den dar ve 200 cm'den kisa kapilar" the new text adds a list with "90 cm'den dar" and "200 cm'den kisa". That matters when the user did not mean the second phrase as a condition. The existing wording stays around the list, and the matches are already computed for the count, so I simply keep them.

For an unrecognised comparison word the present reply lists all ten words. Yakin probably declines to correct short words on purpose, and I leave that alone: nothing is corrected silently. Offering a candidate in the question is different, because the user still decides. With "90 cm'den gens kapilar", Mesafe1 finds "genis" one insertion away, so the reply asks about it before the list. I leave out keys under three letters, since "az" is too close to unrelated scraps. If nothing is near, the sentence reads as it does now.

The unit questions have a smaller fault. They print the parsed number in the invariant culture, so a user who types "2,5'den dar kapilar" is asked "Birim? 2.5 mm mi", with a separator they did not use. The area question does the same. Both now show 2,5. Whole numbers look the same as before, so "90" is still echoed as 90.

As for callers, OlcuSorguAraci and SoruYonlendirici both call Coz with the question and the floors. The signature is untouched, and the correction list still travels with each reply after the empty-question check. What shifts is message text, so it still has to be checked whether anything compares those strings literally. I keep the opening words of the existing messages in place wherever they still apply, which lowers that risk.

Tests should pin one question per shape: the missing suffix, the unknown unit with and without an apostrophe, the range, the bare measurement with and without a measure word, and the floor-only number. They should also check that both conditions are listed, that "gens" offers "genis" while "kapilar" offers nothing, and that "2,5" keeps its comma. Equally important is a check that "90 cm'den dar kapilar" and a plain value question still give the same request as before, because none of this should touch a question that is already understood.

@@ -75,6 +75,18 @@
     private static readonly Regex KatDislaDeseni = new(@"(\d+\s*\.?\s*kat|zemin|bodrum|cati)[a-z]*(\s+kat[a-z]*)?\s+(olmayan|disinda|disindaki|haric)", RegexOptions.CultureInvariant);
     /// <summary>"4.kat" / "4 kat" biçimindeki kat numarası.</summary>
     private static readonly Regex KatDeseni = new(@"(?<n>\d+)\s*\.?\s*kat", RegexOptions.CultureInvariant);
+    /// <summary>"90 ile 100 cm arasi" biçimindeki aralık; desteklenmez, yalnız geri bildirimde adı konur.</summary>
+    private static readonly Regex AralikDeseni = new(
+        SayiDeseni + @"\s*(?:mm|cm|m2|m²|m)?\s*(?:ile|ve|-)\s*" + SayiDeseni + @"\s*(?:mm|cm|m2|m²|m)?\s*aras(?:i|inda|indaki)(?![a-z])",
+        RegexOptions.CultureInvariant);
+    /// <summary>"2 metreden kisa": ek ve karşılaştırma yerinde, ama sayıdan sonraki sözcük tanınan bir birim değil.</summary>
+    private static readonly Regex YabanciBirimDeseni = new(
+        SayiDeseni + @"\s*(?<sozcuk>[a-z]+?)\s*'?\s*(?:den|dan|ten|tan)(?![a-z])\s+(?:daha\s+)?(?<soz>[a-z]+)",
+        RegexOptions.CultureInvariant);
+    /// <summary>"90 cm dar", "90 cm olan": birimli sayı ve varsa hemen arkasındaki sözcük.</summary>
+    private static readonly Regex BirimliSayiDeseni = new(
+        @"(?<sayi>" + SayiDeseni + @")\s*(?<birim>mm|cm|m2|m²|m)(?![a-z0-9²])(?:\s+(?:daha\s+)?(?<soz>[a-z]+))?",
+        RegexOptions.CultureInvariant);
     /// <summary>Kategori sözcüklerinden kırpılan çekim ekleri ("kapilardaki", "odalardaki").</summary>
     private static readonly string[] CekimEkleri = ["larinin", "lerinin", "larin", "lerin", "lari", "leri", "nin", "nun", "daki", "deki", "taki", "teki", "lardaki", "lerdeki", "lardan", "lerden", "dan", "den", "tan", "ten", "in", "un", "i", "u", "da", "de", "ta", "te"];
 
@@ -115,9 +127,13 @@
 
         // Bekçi ilkesi (determinist): birden çok olçü koşulu bir VE bağıntısı demektir; sessizce ilk koşulu çalıştırıp
         // ikincisini düşmek yerine soru sorulur. Tek koşul destekleniyor.
-        if (KosulDeseni.Matches(normal).Count > 1)
-        {
-            return OlcuIstegi.SoruDon("Birden cok olcu kosulu var; tek kosul destekleniyor (ikincisi sessizce dusmesin diye soruyorum). Ornek: once \"90 cm'den dar kapilar\".", duzeltmeler);
+        var kosullar = KosulDeseni.Matches(normal);
+        if (kosullar.Count > 1)
+        {
+            // The conditions are quoted as they were read, so the user can see what was taken for
+            // a condition and pick one of them.
+            var bulunanlar = string.Join(", ", kosullar.Select(k => "\"" + k.Value + "\""));
+            return OlcuIstegi.SoruDon("Birden cok olcu kosulu var; tek kosul destekleniyor (ikincisi sessizce dusmesin diye soruyorum). Bulunanlar: " + bulunanlar + ". Ornek: once \"90 cm'den dar kapilar\".", duzeltmeler);
         }
 
         // Categories and the floor are resolved before the condition. A floor that cannot be found
@@ -156,7 +172,11 @@
                 var onayli = Yakin(sozcuk, KosulSozcukleri.Keys);
                 if (onayli == null)
                 {
-                    return OlcuIstegi.SoruDon("'" + sozcuk + "' bir karsilastirma sozcugu degil. dar/genis, kisa/uzun, alcak/yuksek, kucuk/buyuk, az/fazla kullanin.", duzeltmeler);
+                    // A near word is only offered in the question, never applied. "az" is left
+                    // out because almost any short word is one edit away from it.
+                    var yakinlar = string.Join(" / ", KosulSozcukleri.Keys.Where(k => k.Length >= 3 && Mesafe1(sozcuk, k)));
+                    var oneri = yakinlar == "" ? "" : " Sunu mu demek istediniz: " + yakinlar + "?";
+                    return OlcuIstegi.SoruDon("'" + sozcuk + "' bir karsilastirma sozcugu degil." + oneri + " dar/genis, kisa/uzun, alcak/yuksek, kucuk/buyuk, az/fazla kullanin.", duzeltmeler);
                 }
                 duzeltmeler.Add(sozcuk + " -> " + onayli);
                 sozcukBilgisi = KosulSozcukleri[onayli];
@@ -201,7 +221,8 @@
                 }
                 else if (birim == "")
                 {
-                    return OlcuIstegi.SoruDon("Alan birimi? " + sayi.ToString(CultureInfo.InvariantCulture) + " m2 mi? (birimsiz alan tahmin edilmez)", duzeltmeler);
+                    // The number is shown with a decimal comma, the form the user can type back.
+                    return OlcuIstegi.SoruDon("Alan birimi? " + sayi.ToString(CultureInfo.InvariantCulture).Replace('.', ',') + " m2 mi? (birimsiz alan tahmin edilmez)", duzeltmeler);
                 }
                 else
                 {
@@ -216,7 +237,7 @@
             {
                 if (olcu != "cap")
                 {
-                    return OlcuIstegi.SoruDon("Birim? " + sayi.ToString(CultureInfo.InvariantCulture) + " mm mi, cm mi, m mi? (birimsiz olcu tahmin edilmez)", duzeltmeler);
+                    return OlcuIstegi.SoruDon("Birim? " + sayi.ToString(CultureInfo.InvariantCulture).Replace('.', ',') + " mm mi, cm mi, m mi? (birimsiz olcu tahmin edilmez)", duzeltmeler);
                 }
                 deger = sayi;
                 birimGorunumu = "mm (birimsiz cap: mm sayildi)";
@@ -277,7 +298,9 @@
             // "ne" and "kac" must stand alone.
             if (!DegerIpuclari.Any(ip => (" " + normal + " ").Contains(" " + ip + " ", StringComparison.Ordinal) || sozcukler.Any(s => s.StartsWith(ip, StringComparison.Ordinal) && ip.Length >= 5)))
             {
-                return OlcuIstegi.SoruDon(OlcuAdi(son) + " icin ne isteniyor? Ornek: \"kapilarin genisligi nedir\" ya da \"90 cm'den dar kapilar\".", duzeltmeler);
+                // A measurement in the text means a condition was tried ("yuksekligi 90 cm olan"),
+                // so its missing part is named before the general question is asked.
+                return OlcuIstegi.SoruDon(KosulEksigi(normal) ?? OlcuAdi(son) + " icin ne isteniyor? Ornek: \"kapilarin genisligi nedir\" ya da \"90 cm'den dar kapilar\".", duzeltmeler);
             }
             if (kategoriler.Count == 0)
             {
@@ -298,11 +321,57 @@
             return new OlcuIstegi(OlcuSoruTuru.Deger, son, null, null, son == "alan" ? "m2" : "mm", kategoriler, katId, katAd, duzeltmeler, secenekler, null);
         }
 
-        // This is the last fallback. A digit in the text means a condition was probably meant but
-        // did not fit the pattern. Without digits, no measure word was found.
-        return System.Text.RegularExpressions.Regex.IsMatch(normal, @"\d")
+        // This is the last fallback. A recognizable slip in the condition is named first.
+        var eksik = KosulEksigi(normal);
+        if (eksik != null)
+        {
+            return OlcuIstegi.SoruDon(eksik, duzeltmeler);
+        }
+        // Any other digit means a condition was probably meant but did not fit the pattern. The
+        // floor number does not count: "4. kattaki kapilar" has no condition, it lacks a measure
+        // word, just like a text without digits.
+        return Regex.IsMatch(KatDeseni.Replace(normal, "kat"), @"\d")
             ? OlcuIstegi.SoruDon("Sayi var ama kosul anlasilmadi. Desen: \"<sayi> <birim>'den dar/genis/kisa/uzun/alcak/yuksek/kucuk/buyuk <eleman>\".", duzeltmeler)
             : OlcuIstegi.SoruDon("Olcu sorusu anlasilmadi (olcu sozcugu yok: genislik, yukseklik, uzunluk, cap, alan, esik, kalinlik, riht, basis, kesit).", duzeltmeler);
+    }
+
+    /// <summary>
+    /// KosulDeseni'ne uymayan bir koşul denemesinde neyin eksik ya da yanlış olduğunu söyleyen soruyu verir;
+    /// tanınan bir biçim yoksa null döner. Yalnız geri bildirim içindir, hiçbir şeyi düzeltip çalıştırmaz.
+    /// </summary>
+    private static string? KosulEksigi(string normal)
+    {
+        // The floor number is dropped but the word is kept, so "4 kattan yuksek" is not read as a
+        // number with an unknown unit.
+        var metin = KatDeseni.Replace(normal, "kat");
+
+        // The range comes first, because the "100 cm" in "90 ile 100 cm arasi" would otherwise be
+        // reported as a measurement without a comparison.
+        var aralik = AralikDeseni.Match(metin);
+        if (aralik.Success)
+        {
+            return "Aralik (\"" + aralik.Value + "\") desteklenmiyor; tek sinir yazin. Ornek: \"90 cm'den genis kapilar\".";
+        }
+
+        // Only a real comparison word after the suffix makes the word before it a unit attempt.
+        var yabanci = YabanciBirimDeseni.Match(metin);
+        if (yabanci.Success && KosulSozcukleri.ContainsKey(yabanci.Groups["soz"].Value))
+        {
+            return "'" + yabanci.Groups["sozcuk"].Value + "' taninan bir birim degil; mm, cm, m ya da m2 yazin. Ornek: \"90 cm'den dar kapilar\".";
+        }
+
+        var olcum = BirimliSayiDeseni.Match(metin);
+        if (!olcum.Success)
+        {
+            return null;
+        }
+        var miktar = olcum.Groups["sayi"].Value + " " + olcum.Groups["birim"].Value;
+        var soz = olcum.Groups["soz"].Value;
+        if (KosulSozcukleri.ContainsKey(soz))
+        {
+            return "\"" + miktar + "\" ile \"" + soz + "\" arasinda 'den eki eksik; \"" + miktar + "'den " + soz + "\" mi demek istediniz?";
+        }
+        return "\"" + miktar + "\" icin karsilastirma anlasilmadi; \"" + miktar + "'den kucuk\" ya da \"" + miktar + "'den buyuk\" biciminde yazin.";
     }
 
     /// <summary>
